The serial test covers reply joining, a bad LRC, a timeout with a late answer, and the repeating listener in one method. An early failure therefore hides everything after it and leaves the runner going. Worse, the terminal's checks run on bare threads, where a failed assertion is unhandled and can bring down the whole test run. Each behaviour should be reported as its own test, terminal-side failures should fail only the test they belong to, and the runner should always be stopped. Keep every existing check, and cover replies split at different points and recovery after a bad frame.

The serial test tells one long story on one line. It submits a command and answers it in two pieces, resubmits it and answers with a flipped LRC, submits a command nobody answers, sends that answer late, and finally registers a listener as a runner command and feeds it two frames. Every step depends on the one before it having gone well, because they share the runner, the line and the `results` list.

The most serious weakness is where the terminal's checks run. `answer` and `good` are plain `Thread` objects, and both call `Assert.Equal` inside their bodies. An assertion reports failure by throwing, and in .NET an exception that escapes a thread's body is unhandled and ends the process. `answer.Join()` only waits for the thread to end; it does not carry the exception back. If the first command went out with the wrong bytes, the likely outcome is a dead test host instead of one red test with a readable message.

The second weakness is cleanup. `runner.Stop()` is the last statement of the method, so any failed assertion on the main thread skips it. The runner keeps working on its line while other tests execute. `Dispose` already stops the device service regardless of outcome, and that is the natural home for the runner too.

The third is how little the shared list says. `results` has to equal `true, false, false`, where the first two entries come from `command` and the third from `silent`. With a real failure the reader has to work out which submission produced which entry. Also, the read before the bad frame is a bare `line.ReadChunk(1000);` whose value is thrown away. If the resubmitted command went out with wrong bytes, the bad frame would still follow and the second entry could still be `false`, so the test would pass for the wrong reason.

I split the method into four tests: joining a reply, failing on a bad LRC, timing out with a late answer, and the repeating listener. Each gets its own line and runner from `StartRunner`, which keeps the existing arrangement: a bare `SerialLine` for the kiosk, a second one joined to it for the terminal, and the runner on the kiosk end. The runner and the terminal's end become fields so that `Dispose` can stop the runner with a null-conditional call, matching how the device service is handled in tests that never start it.

For the terminal's part I use `Task.Run` instead of a thread. `Submit` starts the part, calls `runner.SubmitCommand`, and then calls `GetAwaiter().GetResult()` on the task. That waits as `Join` does, but it also rethrows what the part threw, as the original assertion exception and not wrapped in an `AggregateException`. Wrapping each thread body in a try/catch and storing the exception would work as well, but every new script would have to remember to do it.

Making the tests `async` and awaiting the task is another option. It gains nothing here, because `SubmitCommand` itself blocks until the command has completed or timed out, which the present test already relies on. A blocking helper keeps the test bodies in the same straight-line style as the rest of the class.

There is a cost to accept. If the terminal's first check fails, nothing answers the command, so `Submit` only surfaces the failure after the command has run out its 2000 ms. That is slower than failing at once, but the failure lands in the right test with the right message. Rushing it would mean abandoning a submission halfway through.

To replace the shared list, `FrameCommand` records its own outcomes in `Results` through its `CommandComplete` event. The bad-LRC test then expects `true, false` from the command it submits twice, and the timeout test expects just `false` from `silent`. Together these state what the combined list stated, attached to the command each outcome belongs to. The listener still subscribes its own handler to collect what it hears, and a second subscriber on the same event does not interfere with that.

The joining test becomes a theory over the split position. Today the reply `Frame("1SN0042")`, ten bytes long, is only ever written as four bytes and then six. I keep that case and add a split at 1, which delivers the opening byte alone and then nine bytes, and one at 9, which delivers everything but the LRC and then the LRC alone. These are the two positions where joining code is most apt to finish early or lose a byte. In all three cases the response must equal the whole reply and the command must complete exactly once, with `true`.

The bad-LRC test keeps the present order: a good answer first, the kiosk's ACK read, then the same command resubmitted and answered with the flipped byte. The difference is that the resubmitted bytes are now compared with `Frame("6")` through `Answer`. With a runner that sends something else the second time, the present lines discard what was read and carry on, while the new ones fail on the comparison.

Splitting could quietly lose one thing. In the present method the first chunk the terminal reads after the bad frame must be `Frame("7")`, so an ACK sent for a bad frame would be caught there. With the timeout in its own test that link is gone, so I submit a fresh command after the bad frame and require its bytes to be the next thing read. That keeps the check and also shows that the line still carries a good exchange afterwards. I use a new command object for it so that this step says nothing about how an old response is cleared.

The late-answer sequence keeps its shape: the unanswered command's bytes are read, `1LATE` is written, and the next command must come back with `1GOOD`. Only the way the terminal's part is run changes. The listener test keeps its two frames and the pause between them; it merely starts from a fresh line rather than one that has carried earlier commands, which should not matter to a command that only listens.

The old test name disappears, so anything that selects it by name would have to use the new ones; I expect nothing does, but it is worth checking. The comment on the device service field speaks of a single serial test and needs the plural. `Thread.Sleep` remains in use, so the existing threading import stays next to the new one for tasks. What should hold afterwards is that a wrong expectation inside a terminal part turns exactly one test red, and that the runner stops whatever the outcome.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DeviceService;
 using DeviceService.Devices;
 using DeviceService.Helpers;
@@ -14,11 +15,14 @@
     private readonly TestSettings changed = new TestSettings();
     private ConfigurationService.ConfigurationService settings => changed.Settings;
     /// <summary>
-    /// Stays null in a test that never starts devices, such as the serial one, hence the null check
+    /// Stays null in a test that never starts devices, such as the serial ones, hence the null check
     /// in Dispose.
     /// </summary>
     private DeviceService.DeviceService deviceService;
     private readonly List<string> alerts = new List<string>();
+    // Both are set by StartRunner and stay null outside the serial tests.
+    private SerialCommandRunner runner;
+    private SerialLine line;
 
     /// <summary>
     /// Starts the devices as App does, with the given Devices.* settings (put back afterwards).
@@ -38,6 +42,7 @@
 
     public void Dispose()
     {
+        runner?.Stop();
         deviceService?.Stop();
         changed.Dispose();
     }
@@ -136,7 +141,11 @@
             command = frame;
             acknowledgment = new[] { ACK };
             this.timeout = timeout;
+            CommandComplete += (s, ok) => Results.Add(ok);
         }
+
+        // The outcome of each completion, in order.
+        public List<bool> Results { get; } = new List<bool>();
 
         public override void SetResponse(byte[] chunk)
         {
@@ -158,58 +167,98 @@
         return frame.Concat(new[] { SerialCommand.CalculateLRC(frame) }).ToArray();
     }
 
-    [Fact]
-    public void SerialCommandsCompleteOnTheirFramesOrTimeOutAndRunnerCommandsRepeat()
-    {
-        // A bare line: the UPT1000's own line has the stand-in terminal answering on it.
+    /// <summary>
+    /// Starts the runner on the kiosk end of a bare line, and the test plays the terminal on the
+    /// other end. A device's own line already has a terminal answering on it.
+    /// </summary>
+    private void StartRunner()
+    {
         var kiosk = new SerialLine();
-        // Joined to the kiosk end: the runner works on that end, and the test plays the terminal
-        // on this one.
-        var line = new SerialLine(kiosk);
-        var runner = new SerialCommandRunner(kiosk);
+        line = new SerialLine(kiosk);
+        runner = new SerialCommandRunner(kiosk);
         runner.Start();
-        var results = new List<bool>();
+    }
+
+    /// <summary>
+    /// Submits the command while the terminal's part runs beside it, and relies on SubmitCommand
+    /// returning only once the command has completed or timed out. A check that fails in the
+    /// terminal's part is thrown again here, so it fails this test only.
+    /// </summary>
+    private void Submit(FrameCommand command, Action terminal)
+    {
+        var playing = Task.Run(terminal);
+        runner.SubmitCommand(command);
+        playing.GetAwaiter().GetResult();
+    }
+
+    private void Answer(string expected, byte[] reply)
+    {
+        Assert.Equal(Frame(expected), line.ReadChunk(1000));
+        line.Write(reply, 0, reply.Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void SerialCommandJoinsAReplySplitAnywhere(int split)
+    {
+        StartRunner();
         var command = new FrameCommand(Frame("6"), 2000);
-        command.CommandComplete += (s, ok) => results.Add(ok);
-        // Plays the terminal: it reads the command, sends ACK, then sends the reply in two writes
-        // (4 bytes, then the rest) so the response must be joined from chunks. It then waits for
-        // the kiosk's ACK and answers the resubmitted command with a frame whose LRC byte is
-        // flipped.
-        var answer = new Thread(() =>
-        {
-            Assert.Equal(Frame("6"), line.ReadChunk(1000));
-            line.Write(new byte[] { SerialCommand.ACK }, 0, 1);
-            var reply = Frame("1SN0042");
-            line.Write(reply, 0, 4);
-            line.Write(reply, 4, reply.Length - 4);
+        // Ten bytes, cut after STX, inside the data or just before the LRC.
+        var reply = Frame("1SN0042");
+        Submit(command, () =>
+        {
+            Answer("6", new byte[] { SerialCommand.ACK });
+            line.Write(reply, 0, split);
+            line.Write(reply, split, reply.Length - split);
             Assert.Equal(new[] { SerialCommand.ACK }, line.ReadChunk(1000));
-            line.ReadChunk(1000);
-            var bad = Frame("1SN0042");
-            bad[bad.Length - 1] ^= 0xFF;
-            line.Write(bad, 0, bad.Length);
         });
-        answer.Start();
-        // Results are checked right after each SubmitCommand, so the test relies on it returning
-        // only once the command has completed or timed out.
-        runner.SubmitCommand(command);
-        Assert.Equal(Frame("1SN0042"), command.GetResponse());
-        runner.SubmitCommand(command);
-        answer.Join();
-        // Nothing answers this one, so it fails after 200 ms and gives the third result.
+        Assert.Equal(reply, command.GetResponse());
+        Assert.Equal(new[] { true }, command.Results);
+    }
+
+    [Fact]
+    public void SerialCommandFailsOnABadLrcAndTheNextOneSucceeds()
+    {
+        StartRunner();
+        var command = new FrameCommand(Frame("6"), 2000);
+        Submit(command, () =>
+        {
+            Answer("6", Frame("1SN0042"));
+            Assert.Equal(new[] { SerialCommand.ACK }, line.ReadChunk(1000));
+        });
+        // The same command again, answered with a frame whose LRC byte is flipped.
+        var bad = Frame("1SN0042");
+        bad[bad.Length - 1] ^= 0xFF;
+        Submit(command, () => Answer("6", bad));
+        Assert.Equal(new[] { true, false }, command.Results);
+        // The terminal reads the new command next, so the bad frame was not acknowledged.
+        var next = new FrameCommand(Frame("6"), 2000);
+        Submit(next, () => Answer("6", Frame("1GOOD")));
+        Assert.Equal(Frame("1GOOD"), next.GetResponse());
+    }
+
+    [Fact]
+    public void SerialCommandTimesOutAndItsLateAnswerIsDropped()
+    {
+        StartRunner();
+        // Nothing answers this one, so it fails after 200 ms.
         var silent = new FrameCommand(Frame("7"), 200);
-        silent.CommandComplete += (s, ok) => results.Add(ok);
         runner.SubmitCommand(silent);
-        Assert.Equal(new[] { true, false, false }, results);
+        Assert.Equal(new[] { false }, silent.Results);
         // The silent command's answer comes late; the next command drops it and reads its own.
         Assert.Equal(Frame("7"), line.ReadChunk(0));
         line.Write(Frame("1LATE"), 0, Frame("1LATE").Length);
         var next = new FrameCommand(Frame("6"), 2000);
-        var good = new Thread(() => { Assert.Equal(Frame("6"), line.ReadChunk(1000)); line.Write(Frame("1GOOD"), 0, Frame("1GOOD").Length); });
-        good.Start();
-        runner.SubmitCommand(next);
-        good.Join();
+        Submit(next, () => Answer("6", Frame("1GOOD")));
         Assert.Equal(Frame("1GOOD"), next.GetResponse());
-
+    }
+
+    [Fact]
+    public void RunnerCommandKeepsListeningAcrossEmptyRuns()
+    {
+        StartRunner();
         var heard = new List<string>();
         // With no command bytes this only listens. As a runner command with a zero interval it
         // runs again and again, each run waiting up to 300 ms for a frame.
@@ -227,6 +276,5 @@
         line.Write(Frame("5B"), 0, 5);
         Assert.True(SpinWait.SpinUntil(() => heard.Count == 2, 2000));
         Assert.Equal(new[] { "5A", "5B" }, heard);
-        runner.Stop();
     }
 }
